The Filters tab of the chart properties dialog shows one table at a time, and nothing tells the user that other tables also have filters. Filters can only be taken off by hand in each table's filter bar, so with several tables one is easily forgotten and points stay filtered for no obvious reason. The tab should name the other tables that currently have filters. It should also let the user remove all filters from the shown table, or from every table, in one action. The setting for hiding filtered points must stay as it is, and Cancel must still discard everything.

The Filters tab works on one table at a time. When a table is chosen, its entry in MFilters is cloned into TableDescriptor.RecordFilters of the grid, and the matching flag in MFiltersTypes goes into the _hideFiltered checkbox. When the user moves to another table or presses OK, the shown state is written back at that table's index. That is sound as storage, but the user only ever sees the part that belongs to the current table.

The gap is on the screen. The panel above the grid, _panel2, holds only the checkbox and the combo box with the table names. The combo box says which tables exist, not which of them are filtered. Someone who wonders why points are missing from a chart has to select every table in turn and read its filter bar, then undo each column's filter there.

Two things answer that: a line of text naming the filtered tables, and two reset buttons. One button empties the filters of the table in the grid, the other those of every table. Both belong in _panel2, beside the controls they relate to, so neither the grid nor the tab layout has to move.

The obvious alternative for the overview is to mark the filtered tables inside the combo box itself. I decide against it because rewriting the text of the selected item in a WinForms combo box can raise SelectedIndexChanged again, and here that event saves one table and loads another. A separate label carries the same information and cannot disturb that sequence.

The label names only the tables other than the one in the grid, and this is deliberate. The stored entry of the shown table goes stale as soon as the user touches the filter bar, because the grid edits a clone. If the label included that table, it could contradict the grid right below it. The other tables' entries change only when a table is left or when everything is reset, so refreshing the label at those two moments keeps it correct.

The index to skip is _oldSelectedIndex, not the combo box's SelectedIndex. The former is the field that records which table is loaded. The call sits at the end of the selection handler, after the outgoing table has been stored and the new one loaded, so a filter just entered in the table being left already counts.

Take three tables called Temp, Press and Flow whose stored collections hold 2, 0 and 1 filters. Today, opening the dialog shows Temp with its two filters and gives no hint about Flow. With the new label the tab opens with "Фильтры в других таблицах: Flow". After switching to Press it reads "Фильтры в других таблицах: Temp, Flow". If no other table has a filter, the label is empty rather than showing a prefix with nothing behind it.

Resetting the shown table needs only RecordFilters.Clear() on the grid. That collection is the working clone, so clearing it is no different from the user removing the filters by hand, and the usual store on a table switch or on OK picks up the empty result. In the example, resetting Temp and then moving to Press stores an empty collection for Temp, and the label then names only Flow. The label needs no refresh on the reset itself, because it never mentions the shown table.

Resetting every table needs more care. The dialog copies the filter lists when it receives them, but the collections inside probably remain the caller's own objects until a table has been visited and stored. Calling Clear() directly on MFilters[i] could therefore wipe the caller's filters even if the user then presses Cancel. So I clone each entry, clear the clone and put it in the same slot. The dialog's list changes while the object that was handed in does not.

The grid has to be cleared in the same action. If only MFilters were emptied, the shown table would keep its filters on screen, and the next switch or OK would write them straight back. In the example, with Temp showing, resetting everything leaves collections of 0, 0 and 0, an empty grid filter and an empty label. Pressing OK then hands back three empty collections, while Cancel leaves the original 2, 0 and 1 in place.

The hide flag is a separate matter. It says how filtered points are treated, not which points are filtered, and a user who clears a filter probably wants the same treatment for the next one. Neither button touches MFiltersTypes or _hideFiltered. I also leave out a confirmation prompt: nothing reaches the caller until OK, so Cancel already undoes a mistaken reset, although it discards the other changes made in the dialog too.

One consequence deserves attention. The label reads MFilters for every table as soon as the first one is loaded, whereas until now an entry was needed only when its table was selected. The documented contract is one collection per table in the same order, so a correct caller is unaffected, but it still has to be checked that the chart view really builds its lists that way. The view calls SetChartData and later passes MFilters and MFiltersTypes on from the dialog; both keep their types and their order.

On layout, the buttons go to the right of the checkbox, one above the other, within the panel's height of 64. The label goes below the combo box with a fixed width, so long lists of names need AutoEllipsis. Table names are data and may contain an ampersand, which a label would otherwise turn into an underline, so UseMnemonic is off. The header comment describes what the filter tab does and should mention the new actions.

A test should pin down the label for the example above at opening and after a switch, and that the shown table is never listed. It should check that resetting everything empties every entry in MFilters and leaves MFiltersTypes alone, and above all that the collections passed in still have their original counts afterwards. One detail to try by hand is whether the filter bar removes a descriptor when a column goes back to showing all values. It probably does, but if an empty descriptor stayed behind, Count would still report that table as filtered.

@@ -5,7 +5,8 @@
  * has to be called first. It stores the chart data, copies the filter lists and selects the first
  * table, which loads that table into the filter grid. Each later table switch, and the OK button,
  * writes the shown table's filters and hide flag back into MFilters and MFiltersTypes at that
- * table's index.
+ * table's index. The filter tab also names the other tables that have filters, and can empty the
+ * filters of the shown table or of every table; the hide flags are not affected by that.
  */
 #region Using direvtives
 
@@ -63,6 +64,18 @@
         private ComboBox _tableComboBox;
         private Button _button1;
         private Button _button2;
+        /// <summary>
+        /// Empties the filters of the table in the grid.
+        /// </summary>
+        private Button _resetFilters;
+        /// <summary>
+        /// Empties the filters of every table.
+        /// </summary>
+        private Button _resetAllFilters;
+        /// <summary>
+        /// Names the tables that have stored filters, leaving out the one in the grid.
+        /// </summary>
+        private Label _filteredTables;
         private GroupBox _groupBox1;
         private GroupBox _groupRobust;
         private Label _label1;
@@ -218,6 +231,9 @@
             // MFilters and MFiltersTypes must each hold one entry per table, in the same order as
             // _mData.Tables, or this cast and index fail.
             _hideFiltered.Checked = (bool) MFiltersTypes[_tableComboBox.SelectedIndex];
+
+            // The outgoing table is stored by now, so its filters are counted as well.
+            UpdateFilteredTables();
         }
 
         private void DataTable_Click(object sender, EventArgs e)
@@ -240,6 +256,47 @@
                 MFilters[_oldSelectedIndex] = DataTable.TableDescriptor.RecordFilters.Clone();
                 MFiltersTypes[_oldSelectedIndex] = _hideFiltered.Checked;
             }
+        }
+
+        /// <summary>
+        /// Only the grid is cleared here. The empty result is stored like any other filter change,
+        /// on the next table switch or on OK.
+        /// </summary>
+        private void ResetFilters_Click(object sender, EventArgs e)
+        {
+            DataTable.TableDescriptor.RecordFilters.Clear();
+        }
+
+        private void ResetAllFilters_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < MFilters.Count; i++)
+            {
+                // The entry can still be the caller's own collection, so a clone is emptied and
+                // stored instead; otherwise Cancel could not bring the filters back.
+                var filters = ((RecordFilterDescriptorCollection) MFilters[i]).Clone();
+                filters.Clear();
+                MFilters[i] = filters;
+            }
+            // Without this the shown table's filters would be written back on the next switch or OK.
+            DataTable.TableDescriptor.RecordFilters.Clear();
+            UpdateFilteredTables();
+        }
+
+        /// <summary>
+        /// The shown table is skipped because its stored entry does not follow edits in the grid.
+        /// </summary>
+        private void UpdateFilteredTables()
+        {
+            string names = string.Empty;
+            for (int i = 0; i < _mData.Tables.Length; i++)
+            {
+                if (i == _oldSelectedIndex || ((RecordFilterDescriptorCollection) MFilters[i]).Count == 0)
+                    continue;
+                if (names.Length > 0)
+                    names += ", ";
+                names += _mData.Tables[i].TableName;
+            }
+            _filteredTables.Text = names.Length > 0 ? "Фильтры в других таблицах: " + names : string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -280,6 +337,9 @@
             _panel2 = new Panel();
             _hideFiltered = new CheckBox();
             _tableComboBox = new ComboBox();
+            _resetFilters = new Button();
+            _resetAllFilters = new Button();
+            _filteredTables = new Label();
             _button1 = new Button();
             _button2 = new Button();
             _panel1 = new Panel();
@@ -558,6 +618,9 @@
             // 
             _panel2.Controls.Add(_hideFiltered);
             _panel2.Controls.Add(_tableComboBox);
+            _panel2.Controls.Add(_resetFilters);
+            _panel2.Controls.Add(_resetAllFilters);
+            _panel2.Controls.Add(_filteredTables);
             _panel2.Dock = DockStyle.Top;
             _panel2.Location = new System.Drawing.Point(0, 0);
             _panel2.Name = "_panel2";
@@ -580,6 +643,33 @@
             _tableComboBox.TabIndex = 1;
             _tableComboBox.Text = "comboBox1";
             _tableComboBox.SelectedIndexChanged += TableComboBox_SelectedIndexChanged;
+            // 
+            // _resetFilters
+            // 
+            _resetFilters.Location = new System.Drawing.Point(440, 6);
+            _resetFilters.Name = "_resetFilters";
+            _resetFilters.Size = new System.Drawing.Size(136, 23);
+            _resetFilters.TabIndex = 3;
+            _resetFilters.Text = "Сбросить фильтры";
+            _resetFilters.Click += ResetFilters_Click;
+            // 
+            // _resetAllFilters
+            // 
+            _resetAllFilters.Location = new System.Drawing.Point(440, 34);
+            _resetAllFilters.Name = "_resetAllFilters";
+            _resetAllFilters.Size = new System.Drawing.Size(136, 23);
+            _resetAllFilters.TabIndex = 4;
+            _resetAllFilters.Text = "Сбросить во всех";
+            _resetAllFilters.Click += ResetAllFilters_Click;
+            // 
+            // _filteredTables
+            // 
+            _filteredTables.AutoEllipsis = true;
+            _filteredTables.Location = new System.Drawing.Point(48, 42);
+            _filteredTables.Name = "_filteredTables";
+            _filteredTables.Size = new System.Drawing.Size(376, 16);
+            _filteredTables.TabIndex = 5;
+            _filteredTables.UseMnemonic = false;
             // 
             // _button1
             //
